The check for whether a customer needs someone at reception is written twice, once positively when the customer reaches the host table and once negated when pending tasks are swept. The two copies can drift apart. Keep a single definition and make the sweep's condition readable.

When a customer reaches a host table, `onCustomerReachedHostTable` queues a reception task if `c.targetHostTable && !c.targetHostTable.isStaffOnDuty()`. Later, `AssignTasks` drops stale pending tasks with one long condition. It combines `!IsWaiting(t)` with a reception-only clause, `!t.customer.targetHostTable || t.customer.targetHostTable.isStaffOnDuty()`. That clause is the same test negated and spelled out again. If someone later changes when reception is needed, for example to also look at another host-table condition, they have to find and invert it in two places. The nested negations and parentheses in the sweep also hide what is being asked: "is this task still worth handing out?"

I want one private predicate, `needsReception(Customer)`, used by the event handler. I also want `isStillNeeded(ServiceTask)` for the sweep, built from `IsWaiting` and `needsReception`. I am not folding the host-table test into `IsWaiting` itself. That method is public, and Staff probably relies on it to decide whether its current task still matters. A staff member who is on its way should not see its task vanish just because someone else took the host table. So `IsWaiting` keeps its meaning, and the extra reception rule stays local to queue maintenance.

The behaviour must stay identical. `isStillNeeded` returns false first when `IsWaiting` fails. That also covers a null customer, so `needsReception` is never handed null, exactly as the old short-circuit guaranteed. For product-serving tasks it returns true once waiting, as before. Take a reception task whose customer is in `WaitAtReception` and whose host table has staff on duty. The old condition is true, so the task is removed. The new condition gives `isStillNeeded` false, so it is still removed. A product task whose customer is in `WaitToUseProduct` and has a table is kept by both. A customer arriving at an unstaffed host table still gets a reception task queued.

Nothing outside the class changes. Both helpers are private statics, and no public member or caller is affected. A test should pin down that reception tasks for a staffed or missing host table are purged on the next `AssignTasks`. It should also check that product tasks are untouched by the host-table state.

@@ -37,8 +37,15 @@
 		Customer.OnEmotionChanged -= onEmotionChanged;
 	}
 
+	/// <summary>
+	/// Whether the customer's host table has nobody on duty to receive it.
+	/// </summary>
+	static bool needsReception(Customer c) {
+		return c.targetHostTable && !c.targetHostTable.isStaffOnDuty();
+	}
+
 	static void onCustomerReachedHostTable(Customer c) {
-		if (c.targetHostTable && !c.targetHostTable.isStaffOnDuty()) {
+		if (needsReception(c)) {
 			addTask(ServiceType.Reception, c, null);
 		}
 	}
@@ -76,13 +83,24 @@
 		return t.table && t.customer.state == CustomerState.WaitToUseProduct;
 	}
 
+	/// <summary>
+	/// Whether the task is still worth handing out: its customer waits for it and, for reception,
+	/// the host table still has nobody on duty.
+	/// </summary>
+	static bool isStillNeeded(ServiceTask t) {
+		if (!IsWaiting(t)) {
+			return false;
+		}
+		return t.serviceType != ServiceType.Reception || needsReception(t.customer);
+	}
+
 	public static void AssignTasks() {
 		if (!IsEnabled) {
 			return;
 		}
 		for (int i = 0; i < _PendingTasks.Count; i++) {
 			ServiceTask t = _PendingTasks[i];
-			if (!IsWaiting(t) || (t.serviceType == ServiceType.Reception && (!t.customer.targetHostTable || t.customer.targetHostTable.isStaffOnDuty()))) {
+			if (!isStillNeeded(t)) {
 				_PendingTasks.RemoveAt(i--);
 				continue;
 			}
